The pinball clear screen puts the harvested gold and the gained mileage on the panel as finished numbers the moment it begins to slide in, so the reward of the play goes by without any moment of its own. After a short pause, the gold should count up from zero to its final value, and then the gained mileage should do the same, so the player sees that one follows from the other. The buff percentage and total mileage still appear at once. Pressing the next stage button mid-count must still leave immediately, with the full amounts showing.

When the layer becomes visible, the handler starts the inward slide with `BeginPanelInnerTween` and in the same call runs `SetMyGoldLabel` and `SetMileageLabel`. Both write finished text, so by the first frame of the slide every number is already final. The gained mileage is worked out from `PreviousHarvestedPoint`, the same value the gold label shows, yet nothing on the screen conveys that one leads to the other. Counting the gold first and the gained mileage second makes that relation visible.

I need something that advances every frame. The program registers this controller with a plain `new`, so it is probably not a component and has no frame callback of its own. The labels are NGUI widgets and therefore MonoBehaviours, so `m_goldCountLabel` can host a coroutine. That keeps the whole feature inside this class, with no helper component to place in the scene. The one new import is `System.Collections`, for `IEnumerator`.

The ideal starting point would be the end of the inward slide. I see a hook for the end of the outward one, but I would only be guessing at the name of an inward counterpart on the base class, so I use a fixed pause of 0.3 seconds instead. The gold then takes 0.8 seconds and the gained mileage 0.6. Whether the pause matches the slide well still has to be checked on a device, and the three constants sit together so they are easy to tune.

I measure time with `Time.realtimeSinceStartup` rather than scaled delta time or `WaitForSeconds`. A clear screen is a place where a game may well slow or freeze its time scale, and a count on scaled time would then hang at zero. Putting the pause into the start time means elapsed time is negative at first, and `Mathf.Clamp01` turns that into zero progress, so the pause needs no separate wait. If the application is suspended mid-count, the clock jumps ahead and the numbers simply finish.

Take a play that harvested 1250 gold, and suppose that converts to 50 mileage. Today the labels get 1250, through `Helper.CommaString`, and `+50` straight away. With the count, they begin at 0 and `+0`. When 0.2 seconds of counting have passed, gold progress is a quarter, so the label gets 312 while the mileage still reads `+0`. At 1.25 seconds the gold is at 1250 and the mileage progress is about 0.75, which truncates to `+37`. Soon after, both stand at 1250 and `+50`.

The final values must be exact, not the result of a multiplication. Float arithmetic loses whole units on large amounts, and `(elapsed - GoldCountTime) / MileageCountTime` can land a hair under one on the last pass, which truncation would turn into a number one too small. So at full progress both setters use the untouched model value, and a routine that runs its full time always closes with `FinishCount`, which asks for full progress explicitly. Only the passing numbers are approximate, and they are truncated so they never overshoot.

The next stage button needs care. It starts the outward slide and the fade, and a panel leaving with a half-counted number would tell the player something false. Making the first press only skip the count was tempting, but it would change what the button does, and a player in a hurry would need two presses. So the press calls `FinishCount` before the slide begins, the full amounts go onto the labels, and the outward slide and the fade request run as they do now.

Stopping a count is done with a run number rather than a coroutine handle. `FinishCount` raises `m_countRun`, and a routine that wakes to find a different number from the one it was given leaves without touching the labels. This also covers the layer being shown again while an earlier count is alive, because `BeginCount` calls `FinishCount` first, so two routines never fight over one label. It avoids relying on overloads of `StopCoroutine` that vary between Unity releases, at the cost of the old routine living until its next frame.

An inactive object cannot run a coroutine, and I cannot be sure the label is always active when the layer event arrives. Since `BeginCount` writes the final numbers before anything else, it can return in that case and the screen reads as it does today. Only when the label is active does it go back to zero and start counting, all in one call, so the final numbers should not flash first. A play with no gold just shows zero throughout.

I leave the total mileage out of the count. Whether `gameInfo.mileage` already includes this play's gain is not something these lines settle, so a starting value for it would be a guess. That means the gained part of `SetTotalMileageLabel` moves into its own method, and the total is written at once with the percentage. A test should pin down that both labels start at zero, that the mileage stays at `+0` until the gold is done, that the end values equal the model values exactly, and that a press halfway through shows those same values and still requests the fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Melvezo;
 
@@ -27,6 +28,14 @@
 	[SceneInjection("UIRoot", "PinballClearUI_Panel", "TotalMileage_Label")]
 	private UILabel m_totalMileageLabel = null;
 
+	// Real time in seconds: the pause, then the gold count, then the gained mileage count.
+	private const float CountDelay = 0.3f;
+	private const float GoldCountTime = 0.8f;
+	private const float MileageCountTime = 0.6f;
+
+	// Raised by FinishCount, so that a count which is still running stops itself.
+	private int m_countRun = 0;
+
 	public override void OnRegistered()
 	{
 		base.OnRegistered();
@@ -49,8 +58,8 @@
 		{
 			BeginPanelInnerTween(false, true, 1500.0f);
 
-			SetMyGoldLabel();
 			SetMileageLabel();
+			BeginCount();
 		}
 	}
 
@@ -60,15 +69,63 @@
 		Vibration.Play(95);
 		MasterAudio.PlaySound("ButtonPressed");
 
+		// The panel must not leave with half-counted numbers on it.
+		FinishCount();
+
 		// The panel slide and the screen fade start together. The fade out lasts 1.2 seconds.
 		BeginPanelOuterTween(true, 1500.0f);
 
 		GameSystem.Dispatch(new TransitionController.FadeInOutRequest(){FadeTime = 1.2f});
 	}
 
-	private void SetMyGoldLabel()
+	private void BeginCount()
 	{
-		m_goldCountLabel.text = Helper.CommaString(WaterToss.Model.stageInfo.PreviousHarvestedPoint);
+		FinishCount();
+
+		// An inactive object cannot run a coroutine. The final numbers stay in that case.
+		if(m_goldCountLabel.gameObject.activeInHierarchy == false)
+			return;
+
+		SetMyGoldLabel(0.0f);
+		SetGainedMileageLabel(0.0f);
+		m_goldCountLabel.StartCoroutine(CountRoutine(m_countRun));
+	}
+
+	private IEnumerator CountRoutine(int countRun)
+	{
+		float startTime = Time.realtimeSinceStartup + CountDelay;
+		float elapsed = 0.0f;
+
+		while(elapsed < GoldCountTime + MileageCountTime)
+		{
+			yield return null;
+
+			if(countRun != m_countRun)
+				yield break;
+
+			// Negative during the pause, which counts as no progress.
+			elapsed = Time.realtimeSinceStartup - startTime;
+			SetMyGoldLabel(Mathf.Clamp01(elapsed / GoldCountTime));
+			SetGainedMileageLabel(Mathf.Clamp01((elapsed - GoldCountTime) / MileageCountTime));
+		}
+
+		FinishCount();
+	}
+
+	private void FinishCount()
+	{
+		m_countRun++;
+		SetMyGoldLabel(1.0f);
+		SetGainedMileageLabel(1.0f);
+	}
+
+	private void SetMyGoldLabel(float progress)
+	{
+		// The final number comes straight from the model, free of float rounding.
+		if(progress >= 1.0f)
+			m_goldCountLabel.text = Helper.CommaString(WaterToss.Model.stageInfo.PreviousHarvestedPoint);
+		else
+			m_goldCountLabel.text = Helper.CommaString((int)(WaterToss.Model.stageInfo.PreviousHarvestedPoint * progress));
 	}
 
 	private void SetMileageLabel()
@@ -80,14 +137,20 @@
 		SetTotalMileageLabel();
 	}
 
-	private void SetTotalMileageLabel()
+	private void SetGainedMileageLabel(float progress)
 	{
         // The gained mileage is converted from the gold this play harvested. It is computed and
         // shown separately from the total mileage.
-        int gianedMileage = WaterToss.Model.stageInfo.ConvertPointToMileage(WaterToss.Model.stageInfo.PreviousHarvestedPoint);
+        int gainedMileage = WaterToss.Model.stageInfo.ConvertPointToMileage(WaterToss.Model.stageInfo.PreviousHarvestedPoint);
 
-		m_gainedMileageLabel.text = string.Format("+{0}", gianedMileage);
+		if(progress < 1.0f)
+			gainedMileage = (int)(gainedMileage * progress);
 
+		m_gainedMileageLabel.text = string.Format("+{0}", gainedMileage);
+	}
+
+	private void SetTotalMileageLabel()
+	{
 		m_totalMileageLabel.text = Helper.CommaString(WaterToss.Model.gameInfo.mileage);
 	}
 }
